Pressing Up to leave a file section always targets the section directly above, even when it is empty or collapsed, so the user lands on nothing or on a hidden file. Up should reach the nearest section showing files, and otherwise stay in the current one.

When Up brings focus into an expander, the handler finds its position in _listOfExpanders and, for anything but position 0, takes the expander at currentIndex - 1 without looking at its state. The aim is to select and focus the last item there. An empty list has no last item, so the key press leads nowhere. A collapsed expander can have items, but they are out of sight, so the selection probably ends up on a file the user cannot see.

I prefer to search upwards for the nearest expander that is expanded and has items, rather than open collapsed sections automatically, because a collapsed section is the user's own choice. FindLastIndex starting at currentIndex - 1 does that search on the same list that already answers FindIndex. With three expanders where the middle one is empty, entering the one at index 2 picks index 1 today and finds no item; with the search it picks index 0 and goes to its last item. If index 1 is expanded and filled, both give 1, so ordinary navigation is the same.

When nothing above qualifies, the search gives -1 and the branch written for the first expander takes over: focus returns to the current expander's first item, provided it comes from a list item. With two expanders and an empty first one, entering index 1 targets index 0 today and gets stuck; now it goes to the first item of index 1. That branch also needs to check IsExpanded, or it could select a file inside a collapsed section. This affects the first expander too: if it is collapsed, Up no longer selects anything in it.

The search only runs for currentIndex above 0, because a start position of -1 is invalid for a filled list. A test should pin down an empty neighbour, a collapsed neighbour, no usable section above, and a collapsed first section. Whether filtering empties a list or merely hides its items still has to be checked, since HasItems only notices the former.

@@ -105,12 +105,16 @@
                 if (Keyboard.IsKeyDown(Key.Up) && sender is Expander)
                 {
                     int currentIndex = _listOfExpanders.FindIndex(EXP => EXP == (Expander)sender);
-                    // Up arrow into any expander except the first selects and focuses the last
-                    // item of the expander above. For example, entering expander 2 this way
-                    // selects the last item of expander 1.
-                    if (currentIndex != 0)
-                    {
-                        var exp = _listOfExpanders.ElementAt(currentIndex - 1);// go up to see if an "up Key" was used to exit previous
+                    // Up arrow selects and focuses the last item of the nearest expander above
+                    // that is expanded and has items. For example, entering expander 2 this way
+                    // selects the last item of expander 1, or of expander 0 when expander 1 is
+                    // empty or collapsed.
+                    int aboveIndex = currentIndex > 0
+                        ? _listOfExpanders.FindLastIndex(currentIndex - 1, EXP => EXP is Expander { IsExpanded: true, Content: ListBox { HasItems: true } })
+                        : -1;
+                    if (aboveIndex >= 0)
+                    {
+                        var exp = _listOfExpanders.ElementAt(aboveIndex);// go up to see if an "up Key" was used to exit previous
                         if (exp != null)
                         {
                             var lb = ((ContentControl)exp).Content as ListBox;
@@ -131,12 +135,12 @@
                     }
                     else
                     {
-                        // For the first expander, focus goes to its own first item, and index 0 is
-                        // selected. This happens only when the list is not empty and focus came
-                        // from a list item.
+                        // With no usable expander above, focus goes to this expander's own first
+                        // item, and index 0 is selected. This happens only when the expander is
+                        // expanded, its list is not empty and focus came from a list item.
                         var exp = _listOfExpanders.ElementAt(currentIndex);// go down to see if at the first one already
                         var lb = ((ContentControl)exp).Content as ListBox;
-                        if ((lb != null) && lb.Items.Count != 0)
+                        if ((lb != null) && ((Expander)exp).IsExpanded && lb.Items.Count != 0)
                         {
                             if (e.OldFocus is ListBoxItem focusedLBI)
                             {
